Code that needs a single cover source, or that fills ImageSource variables rather than Image controls, can only ever get the horizontal embedded background when no customer or server image applies. A page with a tall background then has to stretch or crop a wide picture. Let callers of GetCoverImage, GetImageCoverTransaction and the ref version of SetCoverImage ask for the vertical embedded default instead. It should be optional: calls written as they are today must keep getting the horizontal image. A locally saved cover or a server image should be returned as before, whichever shape is asked for.

The class deals in two shapes of embedded background, but only part of it lets a caller choose. SetVerticalBackgroundImage is what the overview content view and one of the exclusive pages call, and both hand it Image controls. Code that works with ImageSource values instead, such as a view model with a bound property, can go through the ref overload of SetCoverImage, GetCoverImage or GetImageCoverTransaction, and all three are tied to the horizontal set.

The tie shows up in two forms. The ref overload and GetImageCoverTransaction call GetDefaultCoverImage directly once HasImageCover is false. GetCoverImage does not even call it: it ends with its own chain over IsPB, IsKSE and IsCE that returns the bg_horizontal resources. So the shape is never a decision in these members, it is simply written in, and a caller with a tall layout has nothing to pass.

I want a trailing optional bool named vertical on each of the three, defaulting to false. GetCoverImage already takes fromServerOnly in exactly that form, so the signature reads naturally, and existing source calls compile unchanged. The edit pages that call GetCoverImage(true) still bind that argument to fromServerOnly, because the new parameter comes after it. Optional parameters are also legal after the two ref parameters, and they do not make the call ambiguous with the Image overload, since ref arguments cannot bind to it.

The alternative the code itself suggests is a separate vertical method for each case, following SetVerticalBackgroundImage. For the ref version that would mean another copy of the whole local, server and default decision just to vary one call. Three more public names would also have to be kept in step with their horizontal twins whenever the image order changes. A flag keeps one decision per member and varies only the last resort.

All three members need the same small choice, so I put it in one private helper that returns either GetDefaultVerticalBackgroundImage() or GetDefaultCoverImage(). GetCoverImage can then drop its private chain. That is safe for the horizontal case only if the chain and GetDefaultCoverImage agree, so I compare them: both should test IsPB, then IsKSE, then IsCE, and finish with bg_horizontal.jpg. The remark about the first true flag winning moves to the helper, where it applies to both shapes.

Take a state with no local cover and IsPB true. Today GetImageCoverTransaction() goes to GetDefaultCoverImage and gives the horizontal PB picture, bg_horizontal_pb.jpg. Afterwards the same call still takes that route, because vertical is false, while GetImageCoverTransaction(true) goes to GetDefaultVerticalBackgroundImage and gives the vertical PB one. The travel card and mutual fund pages call it without arguments, so nothing changes for them.

For GetCoverImage, suppose fromServerOnly is true, there is no usable server image, and both IsPB and IsKSE are set. The present chain stops at the first test and returns bg_horizontal_pb.jpg. With GetCoverImage(true) the new path reaches the same resource through the helper. With GetCoverImage(true, true) it asks for the vertical default, still with PB ahead of KSE. An ImagePath that makes new Uri throw also ends at this point, since the exception is swallowed and control falls through, so the requested shape is honoured there too.

The flag deliberately does nothing when a better image exists. If HasImageCover is true, GetImageCoverTransaction(true) still returns GetImageCoverLocal, and the ref overload still assigns that to the placeholder and null to the cover. The customer has one saved file under one name, so there is no second shape to choose. Nothing here suggests that the server offers a vertical variant either, so I leave its paths alone and say in the comments that only the embedded default follows the argument. Otherwise someone could reasonably expect a rotated or cropped cover.

The comments need some care besides the code. The opening description of the file should mention that the embedded default comes in two shapes and that horizontal is the one used unless asked otherwise. Each of the three summaries gets a sentence on what the argument affects. The ref overload's claim that it makes the same decision as the Image overload remains true as long as the argument is left out, and the added sentence covers the other case.

Tests should pin the default first: with no local cover and no server image, each member called without the argument yields the horizontal resource for PB, KSE, CE and none of them. Then the same states with vertical true should yield the vertical set, including the case where IsPB and IsKSE are both true. A last pair should set a local cover and check that true and false both lead to the local source. Since these members read PrinoMex.Current and a service resolved through DependencyService, such tests probably need a registered fake file service before the class is first touched.

@@ -5,7 +5,9 @@
  * OverviewBackgroundImage, then an embedded resource chosen by the IsPB, IsKSE and IsCE flags. The
  * setter methods fill a placeholder/cover pair. The placeholder gets the local file or the
  * embedded default, and the cover gets the remote image or null. GetCoverImage and
- * GetImageCoverTransaction return a single source instead.
+ * GetImageCoverTransaction return a single source instead. The embedded default comes in a
+ * horizontal and a vertical shape. Members with a vertical argument use the horizontal one unless
+ * the caller asks otherwise, and the argument never affects a local or server image.
  */
 using System;
 using System.Resources;
@@ -111,15 +113,67 @@
         /// <summary>
         /// Same decision as the Image overload, but it writes the caller's ImageSource variables
         /// instead of control sources. In the branches that leave coverImage untouched, the
-        /// caller's existing value is kept.
-        /// </summary>
-        public static void SetCoverImage(ref ImageSource placeholderImage, ref ImageSource coverImage)
+        /// caller's existing value is kept. Passing vertical swaps the horizontal embedded default
+        /// for the vertical one, as SetVerticalBackgroundImage does for controls; local and server
+        /// images are not affected.
+        /// </summary>
+        public static void SetCoverImage(ref ImageSource placeholderImage, ref ImageSource coverImage, bool vertical = false)
         {
             var imageName = UserCoverImage;
             if (HasImageCover)
             {
                 placeholderImage = CoverImageUtils.GetImageCoverLocal;
                 coverImage = null;
+            }
+            else
+            {
+                var defaultImage = GetDefaultImage(vertical);
+                var backgroundImage = PrinoMex.Current.OverviewBackgroundImage;
+                if (backgroundImage != null)
+                {
+                    placeholderImage = defaultImage;
+                    try
+                    {
+                        if (PrinoMex.Current.CustomerProfile.IsKSE == true && !string.IsNullOrEmpty(backgroundImage.KSEImagePath))
+                        {
+                            coverImage = new UriImageSource
+                            {
+                                Uri = new Uri(backgroundImage.KSEImagePath),
+                                CachingEnabled = true,
+                                CacheValidity = TimeSpan.FromDays(90),
+                            };
+                        }
+                        else if (!string.IsNullOrEmpty(backgroundImage.ImagePath))
+                        {
+                            coverImage = new UriImageSource
+                            {
+                                Uri = new Uri(backgroundImage.ImagePath),
+                                CachingEnabled = true,
+                                CacheValidity = TimeSpan.FromDays(90),
+                            };
+                        }
+                    }
+                    catch
+                    {
+                    }
+                }
+                else
+                {
+                    placeholderImage = defaultImage;
+                    coverImage = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Horizontal-default counterpart of SetVerticalBackgroundImage, working on Image controls.
+        /// </summary>
+        public static void SetCoverImage(Image placeholderImage, Image coverImage)
+        {
+            var imageName = UserCoverImage;
+            if (HasImageCover)
+            {
+                placeholderImage.Source = CoverImageUtils.GetImageCoverLocal;
+                coverImage.Source = null;
             }
             else
             {
@@ -127,12 +181,12 @@
                 var backgroundImage = PrinoMex.Current.OverviewBackgroundImage;
                 if (backgroundImage != null)
                 {
-                    placeholderImage = defaultImage;
+                    placeholderImage.Source = defaultImage;
                     try
                     {
                         if (PrinoMex.Current.CustomerProfile.IsKSE == true && !string.IsNullOrEmpty(backgroundImage.KSEImagePath))
                         {
-                            coverImage = new UriImageSource
+                            coverImage.Source = new UriImageSource
                             {
                                 Uri = new Uri(backgroundImage.KSEImagePath),
                                 CachingEnabled = true,
@@ -141,7 +195,7 @@
                         }
                         else if (!string.IsNullOrEmpty(backgroundImage.ImagePath))
                         {
-                            coverImage = new UriImageSource
+                            coverImage.Source = new UriImageSource
                             {
                                 Uri = new Uri(backgroundImage.ImagePath),
                                 CachingEnabled = true,
@@ -155,78 +209,30 @@
                 }
                 else
                 {
-                    placeholderImage = defaultImage;
-                    coverImage = null;
-                }
-            }
-        }
-        /// <summary>
-        /// Horizontal-default counterpart of SetVerticalBackgroundImage, working on Image controls.
-        /// </summary>
-        public static void SetCoverImage(Image placeholderImage, Image coverImage)
-        {
-            var imageName = UserCoverImage;
-            if (HasImageCover)
-            {
-                placeholderImage.Source = CoverImageUtils.GetImageCoverLocal;
-                coverImage.Source = null;
-            }
-            else
-            {
-                var defaultImage = GetDefaultCoverImage();
+                    placeholderImage.Source = defaultImage;
+                    coverImage.Source = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passing fromServerOnly skips the local file. Only ImagePath is checked here, never
+        /// KSEImagePath. The test is only for null, so an empty ImagePath makes new Uri throw; the
+        /// exception is caught and the method falls through to the embedded default. Passing
+        /// vertical picks the vertical embedded default; a local or server image is returned as it
+        /// is.
+        /// </summary>
+        public static ImageSource GetCoverImage(bool fromServerOnly = false, bool vertical = false)
+        {
+            if (!fromServerOnly && HasImageCover)
+            {
+                return CoverImageUtils.GetImageCoverLocal;
+            }
+            else
+            {
                 var backgroundImage = PrinoMex.Current.OverviewBackgroundImage;
                 if (backgroundImage != null)
                 {
-                    placeholderImage.Source = defaultImage;
-                    try
-                    {
-                        if (PrinoMex.Current.CustomerProfile.IsKSE == true && !string.IsNullOrEmpty(backgroundImage.KSEImagePath))
-                        {
-                            coverImage.Source = new UriImageSource
-                            {
-                                Uri = new Uri(backgroundImage.KSEImagePath),
-                                CachingEnabled = true,
-                                CacheValidity = TimeSpan.FromDays(90),
-                            };
-                        }
-                        else if (!string.IsNullOrEmpty(backgroundImage.ImagePath))
-                        {
-                            coverImage.Source = new UriImageSource
-                            {
-                                Uri = new Uri(backgroundImage.ImagePath),
-                                CachingEnabled = true,
-                                CacheValidity = TimeSpan.FromDays(90),
-                            };
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
-                else
-                {
-                    placeholderImage.Source = defaultImage;
-                    coverImage.Source = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Passing fromServerOnly skips the local file. Only ImagePath is checked here, never
-        /// KSEImagePath. The test is only for null, so an empty ImagePath makes new Uri throw; the
-        /// exception is caught and the method falls through to the embedded default.
-        /// </summary>
-        public static ImageSource GetCoverImage(bool fromServerOnly = false)
-        {
-            if (!fromServerOnly && HasImageCover)
-            {
-                return CoverImageUtils.GetImageCoverLocal;
-            }
-            else
-            {
-                var backgroundImage = PrinoMex.Current.OverviewBackgroundImage;
-                if (backgroundImage != null)
-                {
                     try
                     {
                         if (backgroundImage.ImagePath != null)
@@ -241,16 +247,7 @@
                     {
                     }
                 }
-                // The flags are checked in order and the first true one wins, so a state with both
-                // IsPB and IsKSE set gets the PB image.
-                if (PrinoMex.Current.IsPB)
-                    return ImageSource.FromResource("BrasaRex.Images.Common.bg_horizontal_pb.jpg");
-                else if (PrinoMex.Current.IsKSE)
-                    return ImageSource.FromResource("BrasaRex.Images.Common.bg_horizontal_kse.jpg");
-                else if (PrinoMex.Current.IsCE)
-                    return ImageSource.FromResource("BrasaRex.Images.Common.bg_horizontal_ce.jpg");
-                else
-                    return ImageSource.FromResource("BrasaRex.Images.Common.bg_horizontal.jpg");
+                return GetDefaultImage(vertical);
             }
         }
         /// <summary>
@@ -319,10 +316,24 @@
         }
 
         /// <summary>
+        /// Embedded default in the shape the caller asked for. Both shapes check the flags in the
+        /// same order and the first true one wins, so a state with both IsPB and IsKSE set gets the
+        /// PB image either way.
+        /// </summary>
+        private static ImageSource GetDefaultImage(bool vertical)
+        {
+            if (vertical)
+                return GetDefaultVerticalBackgroundImage();
+            else
+                return GetDefaultCoverImage();
+        }
+
+        /// <summary>
         /// Unlike GetCoverImage, this never uses the server image: it returns only the local file
-        /// or the embedded default.
-        /// </summary>
-        public static ImageSource GetImageCoverTransaction()
+        /// or the embedded default. Passing vertical picks the vertical embedded default; the local
+        /// file is returned as it is.
+        /// </summary>
+        public static ImageSource GetImageCoverTransaction(bool vertical = false)
         {
             if (HasImageCover)
             {
@@ -330,7 +341,7 @@
             }
             else
             {
-                return GetDefaultCoverImage();
+                return GetDefaultImage(vertical);
             }
         }
     }
